During a firmware upgrade, the work needed to prepare each packet grows with the packet's position in the file. Every packet is picked out by walking the firmware from its first byte, so later packets cost more than early ones, and doubling the file roughly quadruples the total preparation work. Preparing a packet should cost the same wherever it sits in the firmware, including when a packet has to be sent again. What goes to the card must stay exactly as it is: same packet count, numbering, contents and order, with the same progress display.

The packet loop in Upgrade gets its data with firmware.Skip((number - 1) * PacketData).Take(PacketData).ToArray(). It reads well, but Skip works on a sequence. On .NET Framework, which a Windows Forms program like this probably targets, it does not use the fact that firmware is an array: it steps through the enumerator one byte at a time until it has passed everything before the packet. Take and ToArray then pull the wanted bytes through the same interface, again one by one, into a buffer that grows as it fills.

The cost of a packet therefore depends on its number. A firmware of 307200 bytes makes 300 packets of 1024. For packet 1 nothing is skipped; for packet 300 the present line steps over 306176 bytes to reach the last 1024. Over one clean pass the skipped bytes add up to 1024 * (0 + 1 + ... + 299), which is 45926400 enumerator steps to deliver 307200 bytes. Twice the firmware means about four times that.

None of this is needed. The position of a packet is known arithmetic, and the firmware is already in memory as a byte array. Allocating an array of the right length and calling Buffer.BlockCopy from the computed offset gives the same bytes, and the work is bounded by PacketData whatever the number is. For the 300-packet example that is 300 block copies of 1024 bytes. The exchange with the card probably still dominates the elapsed time, so I expect less processor work between sends, not a dramatically shorter upgrade.

I put the arithmetic into a small private nested class, FirmwarePackets, built once from the firmware before the packet count is announced. It offers Count and Data(number). A lone static helper for the copy would also do, but the rounding that decides how many packets there are and the offset and length that decide what is in each one must agree, and they read best side by side. The loop then asks for packets.Data(number) and says nothing about offsets. The separate count variable has no purpose left, so the announcement, the loop condition and the progress line all read packets.Count.

An alternative is to cut the whole firmware into an array of arrays up front. That is linear too, but it holds a second copy of the firmware for the whole transfer and hands the same array out again whenever a number repeats. I do not want to depend on GetSetup2 leaving its argument alone. Data returns a fresh array on every call, just as ToArray does now. For the same reason I do not reuse one scratch buffer between packets: whether GetSetup2 keeps a reference to it would have to be checked first, and a 1 KB allocation per send is no more than today.

Keeping the finished frame for a repeated packet is also tempting, but I leave it. If GetSetup2 puts anything into the frame that changes from call to call, a kept frame would differ from what goes out today. Slicing is the part whose cost grows with position, and fixing it does not touch the frame format.

Edge cases need care because Skip and Take are forgiving. An empty firmware gives a count of 1 through Math.Max, and its single packet carries no data; the constructor keeps that expression and Data returns an empty array. A short last packet also has to stay short: for 2500 bytes the count is 3, and packet 3 starts at offset 2048 and holds 452 bytes, under both the present line and the new one. Padding it to 1024 would change what the card receives.

A number below 1 is the odd case. With a count of 200 and number 0, the progress expression is -100 / 200, which is 0, so the loop goes on, and Skip with a negative argument skips nothing; the first 1024 bytes go out. A bare BlockCopy with offset -1024 would throw instead. Data therefore raises the offset to at least 0, and also holds it to the firmware length, so a position past the end yields an empty array as Skip does. With a count of 100 or less, number 0 makes the progress value negative and the progress bar probably rejects it; that happens before the data is fetched, and the order of those lines stays.

Outside the loop little has to follow. The slice is the LINQ call here, so the System.Linq import goes with it, and the compiler will object if anything else leans on it. Upgrade keeps its signature and PacketData its value. The main form creates the UpdateForm and calls LoadLanguage on it, neither of which is affected.

A test should pin the bytes, not the speed. For lengths 0, 1, 1024, 1025 and 2500, the pieces for numbers 1 to the count should join up to the original firmware, and each should equal what Skip and Take give. Number 0 should give the first piece, and asking for the same number twice should give equal contents in separate arrays. As the class is private, such a test probably has to go through Upgrade with a stand-in for the card that records the frames.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using PelvoMex;
 using LEDShowCX.UserClass;
@@ -69,18 +68,18 @@
             ConstPara.CurSocket.OpenClient();
             ConstPara.CurSocket.SendClientData(GenerateData.pGetUpgradeFrame(mac));
             ConstPara.CurSocket.CloseClient();
-            int count = Math.Max(1, (firmware.Length + PacketData - 1) / PacketData);
+            FirmwarePackets packets = new FirmwarePackets(firmware);
             MainForm.sendSetup1 = false;
-            if (!Send(GenerateData.GetSetup1(mac, Int32Bytes(count)), () => MainForm.sendSetup1))
+            if (!Send(GenerateData.GetSetup1(mac, Int32Bytes(packets.Count)), () => MainForm.sendSetup1))
             {
                 return false;
             }
             int number = 1;
-            while (number <= count)
+            while (number <= packets.Count)
             {
-                progressBar1.Value = (number - 1) * 100 / count;
+                progressBar1.Value = (number - 1) * 100 / packets.Count;
                 MainForm.sendSetup2 = false;
-                byte[] data = firmware.Skip((number - 1) * PacketData).Take(PacketData).ToArray();
+                byte[] data = packets.Data(number);
                 if (!Send(GenerateData.GetSetup2(mac, data, Int32Bytes(number)), () => MainForm.sendSetup2))
                 {
                     return false;
@@ -90,5 +89,39 @@
             MainForm.sendSetup3 = false;
             return Send(GenerateData.GetSetup3(mac), () => MainForm.sendSetup3);
         }
+
+        /// <summary>
+        /// A firmware seen as the numbered pieces that go over in 0xA3 packets. Each piece is copied
+        /// straight from its place, so the last one costs no more than the first.
+        /// </summary>
+        private sealed class FirmwarePackets
+        {
+            private readonly byte[] firmware;
+
+            public FirmwarePackets(byte[] firmware)
+            {
+                this.firmware = firmware;
+                Count = Math.Max(1, (firmware.Length + PacketData - 1) / PacketData);
+            }
+
+            /// <summary>
+            /// Number of packets; an empty firmware still takes one.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Firmware bytes of the packet with this number (from 1), in an array of their own.
+            /// The last packet may be shorter than PacketData. A number below 1 gives the first
+            /// piece, a number past the end an empty one.
+            /// </summary>
+            public byte[] Data(int number)
+            {
+                int offset = Math.Max(0, (number - 1) * PacketData);
+                offset = Math.Min(offset, firmware.Length);
+                byte[] data = new byte[Math.Min(PacketData, firmware.Length - offset)];
+                Buffer.BlockCopy(firmware, offset, data, 0, data.Length);
+                return data;
+            }
+        }
     }
 }
